Captions on the transcription HUD can come back after their display time has run out. An expired caption is only hidden in its current entry. It keeps its place in the caption list, so when the desktop line count goes up, or goes down and up again, it can re-enter the window and be shown as if it were new. Stale speech then sits beside live speech, which misleads anyone relying on captions. Once a caption's display time has run out, it should not be shown again. Captions that have not expired should still appear newest first.

The HUD takes a window from the newest-first list and gives the translator whatever is in it. The translator builds a new TranscriptionMenuOption for each MessageEntryObject that arrives. When an option's time is up, OnCaptionDisplayExpired receives only the TranscriptionMenuEntry, which is the thing on screen, and that is what gets faded and disabled. Nothing records that the caption itself is finished, so the knowledge is lost as soon as that entry goes away.

That matters because the window moves. Take a line count of 3 and four captions A, B, C and D, oldest to newest. The window holds D, C and B, and A has expired and been pushed out. If the line count goes to 4, the window becomes D, C, B, A. Under the present lines the translator builds a new option for A, with a new callback, and A's old text is presented again. With the new lines A is in the set of expired captions, so it is withheld and the options are D, C and B.

Lowering the count and raising it again shows the same fault. With D still running and C and B expired, going from 3 to 1 leaves only D in the window, and going back to 3 brings C and B in again as new options. After the change only D is offered. Had C not yet expired, it would still return, which is right, since the user has just asked for more lines and C has not had its full time.

The root of it is that expiry belongs to the caption but is handled only on its entry. The translator lambda already has the caption in hand as teo, so I let the callback capture it and pass it along with the entry. OnCaptionDisplayExpired is private, so widening its signature touches no caller elsewhere. The constructor of TranscriptionMenuOption still receives a callback that takes the entry.

The obvious place for the check is duringConnectFilter, which already drops captions by a condition, but it sits in the wrong position. It sees a caption when the caption joins the list, before it can have expired, and nothing here suggests that it looks again later. A filter placed after operationListGrab meets each caption as it enters the window, which is exactly when the question matters. A caption that expires while inside the window needs no second look, because its entry is being faded out anyway. The window also keeps its present meaning: it covers the newest captions up to the line count, and an expired one among them still uses up its slot.

I also consider remembering only the creation time of the latest expired caption and dropping everything at or before it. That would need no set, but a caption that arrives late with an earlier TimeCreated would then never be shown at all. Losing live speech is worse than the fault I am fixing, so I record the individual captions. The cost is one reference per expired caption for as long as the HUD lives, which seems acceptable for short text entries.

Order needs some care. duringConnectFilter is followed by a sorter, so nothing here establishes that NotifyListFilterer preserves the order of its source. I therefore sort the filtered window again with the same comparer, held in one local so the two stages cannot drift apart. The list involved is no longer than the line count. The second sorter is disposed like the other stages. The new filter is left without a dispose call, as duringConnectFilter is today; it listens only to a list that this HUD builds itself, so it should not keep anything outside alive.

In the handler the caption is recorded before the destroyed check. The entry may already be gone when the time runs out, and that is just the situation of a caption pushed out of the window, so returning first would miss it. A caption whose timer probably stops along with its entry never counts as expired and can still return when the count grows. An entry without a ListItemAnimation stays on screen as it does now, but its caption is marked too, so it does not come back once it has left the window.

A test should let a caption expire, lower and raise the line count, and check that its text stays away while an unexpired caption returns. It should also check that several live captions still read newest first. The existing test that expects TranscriptionHud to show "Hello team" covers the plain path, and a fresh caption is not in the set, so it should pass through unchanged.

@@ -2,8 +2,9 @@
  * Drives the caption HUD through a pipeline of notify-list stages. Transcription entry contexts in
  * the room's properties are mapped to MessageEntryObjects, entries that predate joining the room
  * are dropped, and the rest are sorted newest first. A window sized by the desktop line count is
- * then taken and turned into menu options under "Options". Each option is given a callback that
- * fades out and hides its entry when its display time expires.
+ * then taken, captions whose display time has already run out are withheld from it, and what is
+ * left is turned into menu options under "Options". Each option is given a callback that marks its
+ * caption as expired, then fades out and hides its entry when its display time expires.
  */
 using Assets.Scripts.ObjectsSystem;
 using Velletra.Base.Core;
@@ -21,6 +22,14 @@
 		/// first, index 0 is always the newest caption.
 		/// </summary>
 		private Setting<Int2> displayRange = new Setting<Int2>();
+		
+		/// <summary>
+		/// Captions whose display time has run out. They keep their place in the sorted list, so a
+		/// change of the line count can move them back into the window; this set keeps them from
+		/// being shown a second time.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<MessageEntryObject> expiredCaptions =
+			new System.Collections.Generic.HashSet<MessageEntryObject>();
 		
 		public void Awake()
 		{
@@ -40,30 +49,45 @@
 			duringConnectFilter.AddFilter(meo => !meo.PredatesRoomJoinTime.Value);
 			
 			// The comparer compares other against me, which reverses chronological order so that
-			// newer entries sort first.
+			// newer entries sort first. Both sort stages below share it.
+			OrderFunc<MessageEntryObject> newestFirst = new OrderFunc<MessageEntryObject>((me, other) =>
+				System.Collections.Generic.Comparer<System.DateTime>.Default.Compare(other.TimeCreated, me.TimeCreated));
+			
 			NotifyListSorter<MessageEntryObject> operationSortList =
-				new NotifyListSorter<MessageEntryObject>(duringConnectFilter.Result,
-					new OrderFunc<MessageEntryObject>((me, other) => System.Collections.Generic.Comparer<System.DateTime>.Default.Compare(other.TimeCreated, me.TimeCreated)));
+				new NotifyListSorter<MessageEntryObject>(duringConnectFilter.Result, newestFirst);
 			
 			NotifyListRangeGrabberDelayed<MessageEntryObject> operationListGrab = new NotifyListRangeGrabberDelayed<MessageEntryObject>(operationSortList.Result, displayRange, Singletons.Scheduler().BaseScheduler);
 			
-			NotifyListTranslator<MessageEntryObject, TranscriptionMenuOption> operationsListToUiList = new NotifyListTranslator<MessageEntryObject, TranscriptionMenuOption>(operationListGrab.Result,
-				teo => new TranscriptionMenuOption(teo, OnCaptionDisplayExpired));
+			// Filters the window rather than the full list, so that a caption is checked when it is
+			// about to be shown and not when it first arrives, before it can have expired.
+			NotifyListFilterer<MessageEntryObject> expiredFilter = new NotifyListFilterer<MessageEntryObject>(operationListGrab.Result);
+			expiredFilter.AddFilter(meo => !expiredCaptions.Contains(meo));
+			
+			// Sorts the remaining captions again, so that their order does not rest on the filter.
+			NotifyListSorter<MessageEntryObject> visibleSortList =
+				new NotifyListSorter<MessageEntryObject>(expiredFilter.Result, newestFirst);
+			
+			NotifyListTranslator<MessageEntryObject, TranscriptionMenuOption> operationsListToUiList = new NotifyListTranslator<MessageEntryObject, TranscriptionMenuOption>(visibleSortList.Result,
+				teo => new TranscriptionMenuOption(teo, msg => OnCaptionDisplayExpired(teo, msg)));
 			
 			operationsMapper.DisposeOnDestroy(this);
 			operationSortList.DisposeOnDestroy(this);
 			operationListGrab.DisposeOnDestroy(this);
+			visibleSortList.DisposeOnDestroy(this);
 			operationsListToUiList.DisposeOnDestroy(this);
 			
 			elementLists["Options"] = operationsListToUiList.Result;
 		}
 		
 		/// <summary>
-		/// Entries without a ListItemAnimation stay visible. The destroyed check is repeated after
-		/// the fade because the entry can be destroyed while it is fading.
+		/// The caption is marked first, because its entry can already be gone when the time runs out.
+		/// Entries without a ListItemAnimation stay visible until they leave the window. The destroyed
+		/// check is repeated after the fade because the entry can be destroyed while it is fading.
 		/// </summary>
-		private void OnCaptionDisplayExpired(TranscriptionMenuEntry msg)
+		private void OnCaptionDisplayExpired(MessageEntryObject caption, TranscriptionMenuEntry msg)
 		{
+			expiredCaptions.Add(caption);
+			
 			if (msg.NullOrDestroyed()) return;
 			if (msg.TryGetComponent(out ListItemAnimation lia))
 			{
